While a matchmaking or room-entry send is being quietly resent, the player only sees "連線中" for up to 30 seconds, and screens have no way to learn how long is left. Let them read the seconds remaining before the timeout, without affecting resending or failure handling.

The class comment describes the behaviour: temporary errors are resent behind the scenes, the player sees only "連線中", and at 30 seconds the failure is reported. The round's start time and limit live inside MatchRetry, so a screen that wants a countdown would have to keep its own clock and guess when the round began. The handlers that call TryRetry already learn whether an error was taken over, but that says nothing about time.

I want a read-only value on MatchRetry itself, computed from the same _startAt and LimitSec that the timeout rests on. A callback fired on each resend would be the other option, but it would tick only when an error comes back, and it would need registering and clearing per round. A value that a screen polls while its spinner is up has neither problem, and reading it changes no state.

The delicate part is when to report zero. An ordinary send that has met no retryable error should not show a countdown, so _watchdogRunning has to be true. That flag alone is not enough, because Clear leaves it as it was; a cancelled round could go on counting. Checking _resend as well covers that, since it is null once a round is cleared. The result is also floored at zero, so a frame that lands just past the limit never shows a negative number.

Take a send at 100 seconds on the realtime clock with a first retryable error at 102. Today a screen at 110 can obtain nothing from this class; with the new value it reads 20, and a resend in between does not push it back up. If the round is cancelled at 112, it reads 0 from then on. Tests should pin down those two readings, plus 0 straight after a send with no error yet. The class comment should mention the value too, so that screen authors find it.

@@ -23,6 +23,7 @@
     ///
     /// 逾時門檻為 30 秒；時間到 → 馬上報失敗：停轉圈、解還原按鈕，並改顯示錯誤訊息。
     /// 可重送錯誤（310）每秒重送一次。
+    /// 重送期間畫面端可讀 <see cref="RetryRemainingSec"/> 顯示倒數（0 = 不需顯示）。
     ///
     /// 用法（各 Handler 的錯誤分派）：
     ///   if (!Utility.MatchRetry.TryRetry(e, () => Global.Instance.HideProgress())) Error(e);
@@ -90,6 +91,23 @@
             send();
         }
 
+        /// <summary>
+        /// 重送期間距離逾時還剩幾秒（不小於 0），供畫面端顯示倒數。
+        /// 沒有在重送時回 0：尚未收到可重送錯誤，或本輪已結束，都不該出現倒數。
+        /// 只讀狀態，每幀讀取也不影響重送與逾時。
+        /// </summary>
+        public static float RetryRemainingSec
+        {
+            get
+            {
+                // Clear 不會重設 _watchdogRunning，所以要連 _resend 一起看，避免已結束的一輪繼續倒數。
+                if (_resend == null || !_watchdogRunning)
+                    return 0f;
+                // 從本輪第一次送出起算，重送不會把倒數推回去。
+                return Mathf.Max(0f, LimitSec - (Time.realtimeSinceStartup - _startAt));
+            }
+        }
+
         /// <summary>模式切換（新一輪）或成功結果出來 → 重置。</summary>
         public static void Clear()
         {
